The session tests drive the streamed filters only with the 21-byte sample message. The ciphertext is split once, at byte 10. Nothing checks that small or odd chunk sizes give the same result as the one-call methods, or that a multi-block message survives being cut at arbitrary points. Several other cases are also untested:

- an empty message;
- ciphertext or a signature carried from one session to a fresh session for the same label and tenant;
- a signature with a single changed byte.

Please broaden the suite to cover these, so that buffering and key-derivation regressions in the filters are caught.

The round-trip test uses the `streamed` helper twice. The first call feeds a decrypt filter the ciphertext in two pieces, split at byte 10. That split probes IV collection, but it says nothing about how the filter handles the cipher blocks after the IV. The second call feeds an encrypt filter the whole 21-byte message in one `filter` call. So the piecewise path is only exercised with at most two pieces. The payload is also short enough to fit in a couple of cipher blocks.

A filter that buffers an incomplete block wrongly would pass today. The same goes for one that drops a tail smaller than a block, or one that mishandles a call whose bytes end exactly on a block boundary. Those are the likely bugs in hand-rolled streaming code, and they show up only with many calls of sizes that do not line up with the block size.

I want a longer, multi-block payload and a reusable way to slice any byte array into pieces of a given size. For the payload I build 1000 deterministic bytes from a simple arithmetic pattern in a small static helper. Byte i is `(byte)(i * 31 + 7)`, so byte 0 is 7, byte 1 is 38, and byte 9 is 286 wrapped to 30. The data is varied and needs no encoding tricks. A fixed pattern keeps failures reproducible, where random data would not.

The slicing helper walks the array in steps of the requested size. It takes a range slice up to `Math.Min(start + size, data.Length)` each time, so the last piece is simply shorter. For an empty array it returns no pieces at all. `streamed` already takes `params byte[][]`, so the slices pass straight in. The helper collects pieces in a `List<byte[]>`, which means `System.Collections.Generic` has to be imported.

With the payload and the slicer in place, the natural shape is an xUnit `[Theory]` over chunk sizes. I considered extending the existing round-trip fact instead, but a theory reports each size separately. Size 1 is the harshest case, because every byte crosses a call boundary. Size 7 is odd and smaller than a block. Size 16 matches a common block size, so boundaries land exactly on block edges. Size 33 is one byte longer than two blocks. For 1000 bytes these give 1000, 143, 63 and 31 pieces respectively; the last piece for 7 is 6 bytes, for 16 it is 8 bytes, and for 33 it is 10 bytes.

Each case checks both directions. One-call ciphertext is decrypted through the chunked decrypt filter, and chunked encryption output is decrypted by the one-call method. Today only the 21-byte message in one or two pieces is checked. With the theory, the same comparison runs across these chunk layouts, and every one must yield the original 1000 bytes.

The empty message is a separate edge. An encrypt filter that emits its IV only when data arrives, or one that skips `doFinal` padding when nothing was filtered, would produce output the decrypt side cannot read. The new fact encrypts a zero-length array and first asserts the ciphertext is non-empty. The file's own comment on `streamed` says an encrypt filter writes the IV first, so there is at least that much output. The fact then decrypts the ciphertext both in one call and through the decrypt filter in 3-byte slices. Finally it runs `streamed` on an encrypt filter with no parts at all and decrypts that. All three results must be an empty array. I deliberately do not assert a specific ciphertext length, since nothing in these lines pins the padding scheme.

The key test already shows that two sessions opened with the same password, label and tenant derive identical raw keys. What it does not show is that the filters actually use that key. A filter could, for instance, mix in per-session state, and then data written by one session could not be read by the next. I add a fact that opens one session to encrypt and sign, and a fresh one via `open()` to decrypt and verify. This mirrors a real process restart, and it rests on `open` building a new `TenantAwareCryptoManager` each time, which it does.

On the signature side, the existing verify test rejects a different message under the original signature. It never tries an altered signature over the correct message. A verifier that compares only a prefix, or that ignores trailing bytes, would slip through. The new fact clones the signature three times, once per chosen position, and flips the low bit of one byte in each copy: the first byte, the middle one, and the last one. Every altered copy must fail `Verify`. I flip a single bit rather than truncate, because I do not know whether a wrong-length signature returns false or throws, and this suite should not guess. Flipping keeps the length, so `false` is the only reasonable outcome.

I also sharpen the existing verify test with one more assertion. For the 1000-byte payload, the array and stream forms of `ComputeSignature` must agree, just as they already must for the short message. A stream reader that handles only one internal buffer's worth of data would pass with 21 bytes but could fail with 1000.

None of this changes any existing assertion. The 10-byte split, the IV freshness check, the short-input `CryptographicException` and the tenant and label separation all stay exactly as they are. The header comment describes what the streamed helper lets the tests compare, and it now needs a sentence about chunk sizes, the empty message, reuse across sessions and altered signatures so that it still describes the file.

For the inputs, the existing 21-byte "pay 100 to account 42" under the present lines is streamed in one piece for encryption and two pieces for decryption. Under the new lines, the 1000-byte pattern at chunk size 7 goes through 143 `filter` calls on the encrypt side. Both must round-trip to the same 1000 bytes that the one-call path returns.

@@ -2,9 +2,12 @@
  * Opens sessions through TenantAwareCryptoManager with a fixed password, then checks round trips,
  * signatures, key separation between tenants and labels, and key lookup. The streamed helper
  * drives a filter through doInit, filter and doFinal in pieces. This lets tests compare the
- * piecewise path with the one-call encrypt and decrypt.
+ * piecewise path with the one-call encrypt and decrypt, across several chunk sizes and for an
+ * empty message. Further cases check that a fresh session with the same label and tenant opens
+ * earlier ciphertexts and signatures, and that a signature with one changed byte is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +23,19 @@
     {
 
         private static readonly byte[] message = Encoding.UTF8.GetBytes("pay 100 to account 42");
+
+        // Long enough to span many cipher blocks, so chunked calls cross block boundaries.
+        private static readonly byte[] longMessage = pattern(1000);
+
+        private static byte[] pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i * 31 + 7);
+            }
+            return data;
+        }
 
         private static ICryptoSession open(CryptoContext context, string label, string tenant)
         {
@@ -48,6 +64,19 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Splits data into pieces of the given size; the last piece holds what is left.
+        /// </summary>
+        private static byte[][] chunks(byte[] data, int size)
+        {
+            List<byte[]> parts = new List<byte[]>();
+            for (int start = 0; start < data.Length; start += size)
+            {
+                parts.Add(data[start..Math.Min(start + size, data.Length)]);
+            }
+            return parts.ToArray();
+        }
+
         [Fact]
         public void EncryptAndDecryptRoundTripAcrossForms()
         {
@@ -62,6 +91,33 @@
             Assert.Throws<CryptographicException>(() => session.getDecryptFilter().decrypt(encrypted[..5]));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(16)]
+        [InlineData(33)]
+        public void StreamedAndOneCallFormsAgreeForAnyChunkSize(int size)
+        {
+            ICryptoSession session = open();
+            byte[] encrypted = session.getEncryptFilter().encrypt(longMessage);
+            Assert.Equal(longMessage, streamed(session.getDecryptFilter(), chunks(encrypted, size)));
+            Assert.Equal(longMessage,
+                session.getDecryptFilter().decrypt(streamed(session.getEncryptFilter(), chunks(longMessage, size))));
+        }
+
+        [Fact]
+        public void EmptyMessageRoundTrips()
+        {
+            ICryptoSession session = open();
+            byte[] empty = new byte[0];
+            byte[] encrypted = session.getEncryptFilter().encrypt(empty);
+            // The ciphertext still carries at least the IV.
+            Assert.True(encrypted.Length > 0);
+            Assert.Equal(empty, session.getDecryptFilter().decrypt(encrypted));
+            Assert.Equal(empty, streamed(session.getDecryptFilter(), chunks(encrypted, 3)));
+            Assert.Equal(empty, session.getDecryptFilter().decrypt(streamed(session.getEncryptFilter())));
+        }
+
         [Fact]
         public void VerifyAcceptsOnlyTheSignedMessage()
         {
@@ -72,6 +128,21 @@
             Assert.True(session.getVerifyFilter().Verify(signature, message));
             Assert.True(session.getVerifyFilter().Verify(signature, new MemoryStream(message)));
             Assert.False(session.getVerifyFilter().Verify(signature, Encoding.UTF8.GetBytes("pay 900 to account 42")));
+            Assert.Equal(session.getSignFilter().ComputeSignature(longMessage),
+                session.getSignFilter().ComputeSignature(new MemoryStream(longMessage)));
+        }
+
+        [Fact]
+        public void VerifyRejectsAnAlteredSignature()
+        {
+            ICryptoSession session = open();
+            byte[] signature = session.getSignFilter().ComputeSignature(message);
+            foreach (int index in new[] { 0, signature.Length / 2, signature.Length - 1 })
+            {
+                byte[] altered = (byte[])signature.Clone();
+                altered[index] ^= 0x01;
+                Assert.False(session.getVerifyFilter().Verify(altered, message));
+            }
         }
 
         [Fact]
@@ -87,6 +158,16 @@
                     other.getKey(KeyType.SECRETKEY, KeyUsage.ENCRYPT).GetRawKey());
                 Assert.False(other.getVerifyFilter().Verify(signature, message));
             }
+        }
+
+        [Fact]
+        public void FreshSessionOpensEarlierCiphertextAndSignature()
+        {
+            // Each open() builds a new manager, as after a restart; the derived key must match.
+            byte[] encrypted = open().getEncryptFilter().encrypt(message);
+            Assert.Equal(message, open().getDecryptFilter().decrypt(encrypted));
+            byte[] signature = open().getSignFilter().ComputeSignature(message);
+            Assert.True(open().getVerifyFilter().Verify(signature, message));
         }
 
         [Fact]
